When the chart is in 12-hour mode, the tooltip time ranges are wrong. The midnight and noon blocks start at "0", as in "0 ~ 4 am" and "0 ~ 4 pm", while the axis labels read 12am and 12pm. The blocks that end at noon or midnight get the wrong suffix, as in "8 ~ 12 am". Each 12-hour tooltip should name both ends of its range unambiguously and agree with the axis labels.

In showChart, the tooltip text for a non-empty block is built from the block index i. In 24-hour mode it is simply i*4 and (i+1)*4, which is fine. The 12-hour branch uses one shortcut for blocks below 3: (i*4) ~ ((i+1)*4) followed by " am". For the other blocks it uses ((i-3)*4) ~ ((i-2)*4) followed by " pm". That arithmetic never maps hour 0 to 12. Block 0 therefore reads "0 ~ 4 am" and block 3 reads "0 ~ 4 pm". The axis labels for the same grid lines say "12am" and "12pm". A single suffix for the whole range also breaks when a block ends on the half-day boundary. Block 2 covers 08:00–12:00, but its tooltip reads "8 ~ 12 am", which points at midnight. Block 5 covers 20:00–24:00 and reads "8 ~ 12 pm", which points at noon.

The root problem is that the branch does clock arithmetic inline on the block index and not on the real hours. I plan a small private helper that takes an hour of the day and returns its 12-hour text. The helper reduces the hour modulo 24, picks "am" below 12 and "pm" otherwise, and shows 12 when the hour modulo 12 is zero. The tooltip then formats both ends with it: toHour12Text(i * 4) + " ~ " + toHour12Text((i + 1) * 4). Each end carries its own suffix, so a range that crosses noon or midnight is unambiguous.

I considered keeping the compact "a ~ b am" form and special-casing only i == 0 and i == 3. That would still leave "8 ~ 12 am" and "8 ~ 12 pm" misleading. Per-endpoint suffixes are the only form that is correct for every block. Changing changeAxisXLabel instead is not needed, because those labels already read 12am, 04, 08, 12pm, 04, 08, 12 correctly.

Examples under the present lines: block 0 gives "0 ~ 4 am", block 2 gives "8 ~ 12 am", block 3 gives "0 ~ 4 pm" and block 5 gives "8 ~ 12 pm". Under the new lines they give "12 am ~ 4 am", "8 am ~ 12 pm", "12 pm ~ 4 pm" and "8 pm ~ 12 am". Block 4 changes from "4 ~ 8 pm" to "4 pm ~ 8 pm". The new text is more verbose but consistent.

The end of the last block is hour 24. The modulo 24 inside the helper turns it into 0, so it reads "12 am" and needs no special case. The 24-hour branch and its comment stay as they are. The 12-hour comment above the branch quotes old outputs, so it has to be rewritten with the new examples. The time range appears only in tooltips, so nothing stored or exported as data changes format. A test should pin down that toHour12Text gives "12 am" for 0 and 24, "12 pm" for 12, and "4 pm" for 16. It should also check that the SBP tooltip of block 2 begins with the SBP text followed by "8 am ~ 12 pm".

@@ -320,6 +320,20 @@
                         _caBP.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, ((i - 3) * 4).ToString("00"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats an hour of the day (0–24) in 12-hour style, matching the axis labels: 0 and 24
+        /// read "12 am", 12 reads "12 pm" and 16 reads "4 pm".
+        /// </summary>
+        private string toHour12Text(int hour)
+        {
+            int h = hour % 24;
+            string suffix = h < 12 ? "am" : "pm";
+            int shown = h % 12;
+            if (shown == 0)
+                shown = 12;
+            return shown.ToString() + " " + suffix;
         }
 
         /// <summary>
@@ -524,16 +538,13 @@
                     {
                         sTime = string.Empty;
                         // Tooltip time ranges, e.g. block 2 gives "8 ~ 12" in 24-hour mode. In
-                        // 12-hour mode block 4 gives "4 ~ 8 pm" and block 0 gives "0 ~ 4 am".
+                        // 12-hour mode each end carries its own suffix, so block 0 gives
+                        // "12 am ~ 4 am", block 2 gives "8 am ~ 12 pm", block 3 gives
+                        // "12 pm ~ 4 pm" and block 5 gives "8 pm ~ 12 am".
                         if (_HourType == Define.HoursEnum.H24)
                             sTime = (i * 4).ToString() + " ~ " + ((i + 1) * 4).ToString();
                         else
-                        {
-                            if (i < 3)
-                                sTime = (i * 4).ToString() + " ~ " + ((i + 1) * 4).ToString() + " am";
-                            else
-                                sTime = ((i - 3) * 4).ToString() + " ~ " + ((i - 2) * 4).ToString() + " pm";
-                        }
+                            sTime = toHour12Text(i * 4) + " ~ " + toHour12Text((i + 1) * 4);
 
                         #region SBP
                         // Values are fractions from 0 to 1, and the 100% stacking rescales them
